On the paper form, the list of unit relations can drift away from the units it describes. Removing a unit leaves its relations behind, and deleting one relation leaves its opposite direction. Submit only compares totals, so it either refuses with a general message or accepts a list that lacks a needed relation. Removing a unit should drop its relations, and deleting a relation should drop both directions. Submit should name the first missing relation and have it ready in the two drop-downs, and report surplus rows separately. After a relation is added, the drop-downs should move to the next missing one.

The submit check compares two numbers. It takes the count of relation rows and sets it against n*(n-1), where n is the number of rows in the unit grid. That is the right total for a complete set, but a total says nothing about which pairs the rows cover. The check is sound only if every relation belongs to a unit still in the grid and no row is repeated.

The form itself breaks that assumption. When a unit is removed, the click handler takes it out of the unit source and resets the two relation drop-downs, and the comment there admits that relations mentioning the unit stay behind. So the rows and the units part ways after one click.

Take units 1, 2 and 3 with all six relations. Removing unit 3 leaves two units, which need 2 rows, while the grid still holds 6. Submit refuses and says that not every relation has been specified, which is the opposite of the truth: the set is complete and there are four rows too many. The user has to work out that the text is misleading and find the leftovers by hand.

The worse case follows if unit 4 is then added. There are three units again, 3*2 is 6, and the six old rows satisfy the check. Yet four of them mention unit 3, and nothing relates unit 4 to units 1 or 2. Submit goes past this check, and the save probably writes those rows as they stand. With the new lines the four rows go away together with unit 3, and on submit the form looks for the pairs themselves. It finds 1 to 4 missing, so the paper is not accepted until unit 4 has its relations.

Deleting a relation has a similar gap. The add button creates both directions from one ratio, but the delete button removes only the clicked one. If the user deletes a direction to correct its ratio and adds it again, the reverse is probably found as already present and skipped, so it keeps the old ratio beside the new one. Since submit never accepts one direction without the other, deleting a single direction has no useful end state, and I make the delete remove the pair.

For the removals I want one small helper that walks the relation source backwards and drops the rows matching a condition. Going backwards matters because each removal shifts the later indexes down. The unit handler passes a condition on either end of the relation, and the relation handler passes one that matches the clicked row in both directions. That condition also catches a repeated row for the same pair, which is fine: the pair is cleared and can be entered once, cleanly.

I consider fixing only the submit check and leaving the grids alone. That would stop the bad save, but the user would still have to clear orphaned rows one at a time. I also consider silently dropping strays at submit. I prefer not to, because a saved paper could already carry such rows, and discarding them unseen at the last moment hides something the user may want to know about.

So submit gets two separate answers. First it searches for an ordered pair of units with no relation row. If it finds one, it opens the relations page, selects both units and names them in the message. The page switch now comes before the message rather than after it, because the names are taken from the drop-downs once they are set. Reading the displayed text avoids depending on a name member of the unit class.

The second answer keeps the count comparison. Once no pair is missing, a differing count means surplus rows, either duplicates or relations to units no longer there. The old text would be wrong at that point, so this branch gets its own message asking the user to delete them. The switch to the relations page and the focus call that follow stay as they are.

The search has to be directional. If a saved paper holds 1 to 2 but not 2 to 1, offering 1 and 2 would run into the duplicate message in the add handler. Selecting 2 and then 1 lets the add button fill the gap, with the existing opposite row skipped as today. The reverse row keeps its own ratio in that case, which is the present behaviour and one I leave alone.

There is one wrinkle in the order. The ratio suggestion probably works only with Kiloo as the first unit and Varagh as the second. A plain walk through the grid could offer them the other way round and leave a ratio the user has not chosen. When neither direction exists, I therefore swap that one pair. If Kiloo to Varagh already exists, the swap must not happen, since it would point at a row that is present.

The same search makes adding several relations easier. After a successful add, the selected pair is of no further use, because adding it again only brings up the duplicate message. The handler now moves the drop-downs to the next missing pair, and leaves them as they are when the set is complete. To reach that step whether or not the reverse was skipped, the early return becomes a condition around the second add.

Callers are not affected: the managing form opens this one and sets CopyMode, and nothing public on the form changes its name or meaning. A paper with one unit and no relations still gets through, because the search has no pair of distinct rows to examine and 1*0 is 0. The comments that describe leftover relations and one-way deletion become false, so they change with the behaviour, and the summary at the top gains a sentence on removal.

Tests should pin down the unit swap above, since it is the case that passes the present count check. They should also cover removing one of three fully related units, which ought to leave exactly 2 rows and be accepted, and deleting either row of a pair, which ought to remove both. Two more are worth having: a saved set with a single direction, where the missing direction is the one selected, and a duplicated row, which should bring up the surplus message and not the missing one.

@@ -3,7 +3,9 @@
  * grammage, size, brand, category and group, the units it is counted in, the conversion ratios
  * between those units, and extra properties. On load, the form fills its lookup lists. For an
  * existing ID or a copy, it then loads the saved paper into the controls and binding sources; for
- * a new paper it starts with one unit already marked as default. All edits stay in the grids and
+ * a new paper it starts with one unit already marked as default. Removing a unit also removes its
+ * relations, and deleting a relation removes both directions, so the relation grid keeps matching
+ * the unit grid. All edits stay in the grids and
  * binding sources until submit. Submit validates them, then saves the paper and rewrites every
  * child row inside one transaction. Callers set ID, or CopyMode with CopyID, before showing the
  * form, and read ID and submitted after it closes.
@@ -104,6 +106,8 @@
                 // Counts the rows whose isDefault box is ticked; an unset cell counts as not
                 // ticked.
                 int isDefaultCount = 0;
+                // Filled by the relation check below with the first pair that has no relation.
+                int missingVahedID1, missingVahedID2;
                 for (int i = 0; i < dgvPaperVahed.Rows.Count; i++)
                 {
                     if ((bool)(dgvPaperVahed.Rows[i].Cells["isDefault"].Value ?? false))
@@ -121,12 +125,23 @@
                 {
                     tools.showMessageBox("خطا", "فقط یک واحد را میتوان بصورت پیش‌فرض انتخاب کرد");
                 }
+                else if (findMissingVahedRelation(out missingVahedID1, out missingVahedID2))
+                {
+                    // Every ordered pair of distinct units needs its own relation row. The missing
+                    // pair is selected before the message is shown, because the unit names in the
+                    // message are read from the drop-downs.
+                    tbcMain.SelectedPage = radPageViewPage2;
+                    cmxVahed1.SelectedValue = missingVahedID1;
+                    cmxVahed2.SelectedValue = missingVahedID2;
+                    tools.showMessageBox("خطا", "رابطه «" + cmxVahed1.Text + "» به «" + cmxVahed2.Text + "» مشخص نشده است. آن را اضافه کرده و سپس تایید کنید.");
+                    cmxVahed1.Focus();
+                }
                 else if (paperVahedRelationClassBindingSource.Count != dgvPaperVahed.Rows.Count * (dgvPaperVahed.Rows.Count - 1))
                 {
-                    // Every ordered pair of distinct units needs its own relation row, so n units
-                    // need n*(n-1) rows; for example 3 units need 6. Each click of the
-                    // add-relation button adds both directions, so 3 clicks cover 3 units.
-                    tools.showMessageBox("خطا", "همه رابطه‌ها بین واحدها مشخص نشده است. دوباره بررسی کرده و سپس تایید کنید.");
+                    // n units need exactly n*(n-1) rows; for example 3 units need 6. No pair is
+                    // missing here, so a different count means surplus rows: duplicates, or
+                    // relations to units that are not in the unit grid.
+                    tools.showMessageBox("خطا", "در لیست رابطه‌ها، رابطه تکراری یا مربوط به واحدی خارج از لیست واحدها وجود دارد. آن را حذف کرده و سپس تایید کنید.");
                     tbcMain.SelectedPage = radPageViewPage2;
                     cmxVahed1.Focus();
                 }
@@ -268,6 +283,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the relation grid holds a row from the first unit to the second. The
+        /// opposite direction is a separate row and does not count.
+        /// </summary>
+        private bool hasVahedRelation(int vahedID1, int vahedID2)
+        {
+            foreach (paperVahedRelationClass p in paperVahedRelationClassBindingSource)
+            {
+                if (p.VAHED_ID_1 == vahedID1 && p.VAHED_ID_2 == vahedID2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first ordered pair of units in the unit grid that has no relation row.
+        /// Returns false, with both IDs set to -1, when every pair is covered.
+        /// </summary>
+        private bool findMissingVahedRelation(out int vahedID1, out int vahedID2)
+        {
+            for (int i = 0; i < dgvPaperVahed.Rows.Count; i++)
+            {
+                for (int j = 0; j < dgvPaperVahed.Rows.Count; j++)
+                {
+                    if (i == j) continue;
+                    vahedID1 = (int)dgvPaperVahed.Rows[i].Cells["ID"].Value;
+                    vahedID2 = (int)dgvPaperVahed.Rows[j].Cells["ID"].Value;
+                    if (hasVahedRelation(vahedID1, vahedID2)) continue;
+
+                    // A ratio is suggested only for Kiloo first and Varagh second, so this pair is
+                    // offered in that order, unless that direction already exists.
+                    if (vahedID1 == ChapyarVaheds.Varagh.ID && vahedID2 == ChapyarVaheds.Kiloo.ID
+                        && !hasVahedRelation(vahedID2, vahedID1))
+                    {
+                        int temp = vahedID1;
+                        vahedID1 = vahedID2;
+                        vahedID2 = temp;
+                    }
+                    return true;
+                }
+            }
+            vahedID1 = -1;
+            vahedID2 = -1;
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Leaves submitted false so the caller knows nothing was saved.
@@ -425,9 +486,11 @@
                 }
                 int vahedID = ((vahedClass)vahedClassBindingSource.Current).ID;
                 vahedClassBindingSource.RemoveCurrent();
+                // Relations from or to the removed unit go with it, so the relation grid only ever
+                // describes units that are still in the unit grid.
+                removeVahedRelations(p => p.VAHED_ID_1 == vahedID || p.VAHED_ID_2 == vahedID);
                 // The relation drop-downs share this list, so they are reset to drop the removed
-                // unit. Relations that mention the removed unit stay in the relation grid, so
-                // submit's n*(n-1) count check fails until they are deleted.
+                // unit.
                 vahedClassBindingSource1.ResetBindings(false);
                 vahedClassBindingSource2.ResetBindings(false);
 
@@ -436,6 +499,22 @@
                 if (ID != -1)
                 {
                     removedVahedIDs.Add(vahedID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every relation row that matches the condition. Like all other edits, this
+        /// touches only the binding source; the saved rows change on submit.
+        /// </summary>
+        private void removeVahedRelations(Func<paperVahedRelationClass, bool> match)
+        {
+            // Runs backwards, because each removal shifts the rows after it.
+            for (int i = paperVahedRelationClassBindingSource.Count - 1; i >= 0; i--)
+            {
+                if (match((paperVahedRelationClass)paperVahedRelationClassBindingSource[i]))
+                {
+                    paperVahedRelationClassBindingSource.RemoveAt(i);
                 }
             }
         }
@@ -502,21 +581,32 @@
             // If the reverse direction already exists it is skipped silently; the forward
             // duplicate was already rejected with a message.
             _relation = new paperVahedRelationClass(-1, ID, (int)(cmxVahed2.SelectedValue ?? (object)(-1)), (int)(cmxVahed1.SelectedValue ?? (object)(-1)), txtRatio.decimal_number, MathOperationTypeEnum.Multiplication);
-            if (paperVahedRelationClassBindingSource.Contains(_relation))
-            {
-                return;
-            }
-            paperVahedRelationClassBindingSource.Add(_relation);
+            if (!paperVahedRelationClassBindingSource.Contains(_relation))
+            {
+                paperVahedRelationClassBindingSource.Add(_relation);
+            }
+
+            // The pair just added cannot be added again, so the drop-downs move on to the next
+            // missing pair. When nothing is missing, the selection stays as it is.
+            int nextVahedID1, nextVahedID2;
+            if (findMissingVahedRelation(out nextVahedID1, out nextVahedID2))
+            {
+                cmxVahed1.SelectedValue = nextVahedID1;
+                cmxVahed2.SelectedValue = nextVahedID2;
+            }
         }
 
         private void dgvPaperVahedRelation_CellClick(object sender, GridViewCellEventArgs e)
         {
-            // Deletes only the clicked direction; its mirror row remains and has to be deleted
-            // separately.
+            // Deletes the clicked relation together with its mirror row, because both directions
+            // come from one ratio and submit never accepts one without the other.
             if (e.RowIndex < 0) return;
             if (e.Column.Name == "deleteColumn")
             {
-                paperVahedRelationClassBindingSource.RemoveCurrent();
+                paperVahedRelationClass _clicked = (paperVahedRelationClass)paperVahedRelationClassBindingSource.Current;
+                removeVahedRelations(p =>
+                    (p.VAHED_ID_1 == _clicked.VAHED_ID_1 && p.VAHED_ID_2 == _clicked.VAHED_ID_2)
+                    || (p.VAHED_ID_1 == _clicked.VAHED_ID_2 && p.VAHED_ID_2 == _clicked.VAHED_ID_1));
             }
         }
 
